On the Badges page the hidden board is not fully hidden. With board 1 parked to the left of the screen, a thin edge of it still shows at the left border. After the slide, a matching edge of board 0 shows at the right border. The slide distance is just short of what an 800-wide board needs to clear a 1024-wide screen. Whichever board is away should be entirely off screen. The slider handle must still be reachable at both ends of its travel. Otherwise children see a stray sliver of board at the edge.

The page keeps two boards on a layout that the page slides to the right by 90% of the layout's width. With `SliderWidth` at 1000, that slide is 900 units. Board 0 sits at x 0 and board 1 waits at -900, so one full slide brings board 1 to where board 0 stood. The background texture is 1024 wide and centred on 0, so the screen runs from -512 to 512.

The boards are 800 wide, which is 400 to each side of their centre. Board 1 at -900 spans -1300 to -500, so the strip from -512 to -500 is on screen while it is meant to be waiting off screen. After the slide, board 0 sits at 900 and spans 500 to 1300, leaving the strip from 500 to 512 on screen. In both states a 12-unit edge of the away board stays visible. The cause is that the slide distance, 900, is below the 912 that half the screen plus half a board requires.

The slide factor of 0.9 lives in the page, not here, so this file can only change the layout width. The slide has to exceed 912, so the width has to exceed about 1013. I take 1020, which gives a slide of 918. Board 1 then waits at -918 and spans -1318 to -518. After the slide, board 0 spans 518 to 1318. Both edges clear the screen border by 6 units, a margin that is visible in the arithmetic.

Widening the slide has a knock-on effect on the handle, because the handle rides on the same layout and travels the same distance as the boards. Today it starts at -430 and ends at 470. With a slide of 918, starting at -430 would end at 488, so its 80-wide sprite would reach 528 and poke past the right border. The handle needs to be placed so it stays on screen at both ends. The cleanest choice is to centre its travel: start at minus half the slide and end at plus half. That gives -459 and 459, spanning -499 to -419 at the start and 419 to 499 at the end. Both fit inside ±512 with room to spare. The handle stays at y -345, below the pockets, which reach down to -300. So moving it sideways cannot make it overlap them.

I could instead shrink the boards, or keep the width and push board 1 further left. Shrinking the boards changes the look of the page for a layout problem. Pushing board 1 to, say, -1000 would break the rule that one slide brings board 1 exactly onto board 0's spot, since the slide is fixed at 90% of the width. Changing the width keeps that rule intact and is the one knob this file owns. The page probably reads the slide from the layout's width, so it follows automatically. Whether the page uses anything else tied to the old 1000 still has to be checked, though the current comment suggests the width is all it relies on.

The numbers are written out today as bare literals: 1024, 800, -SliderWidth * 0.9f and -430. I want the relationships stated where they are used. So I name the screen width, the board width and the handle width. I express the slide distance as the layout width times 0.9, and the handle's starting x as minus half of that slide. All of these are compile-time constants; C# accepts the mixed int and float arithmetic in a const float. The background, both boards and the handle then take their sizes and positions from these constants. The comment on `SliderWidth` should say why its value matters, and the class summary should say that board 1 waits fully off screen.

As an example, take the resting state. Today board 1's right edge is at -500, inside the -512 border. Afterwards it is at -518, outside. For the slid state, today board 0's left edge is at 500, visible. Afterwards it is at 518, hidden. The handle's right edge in the slid state moves from 510 to 499, and in the resting state its left edge moves from -470 to -499. All of these stay on screen.

Nothing else on the page moves. The pockets, the reset and next buttons and the badge prefab keep their positions and depths. The background stays 1024 by 768 and the layout stays 768 high. The only difference a caller could notice is the layout's width, 1020 instead of 1000, and the boards and handle sitting where the new arithmetic puts them. `GameScene` still calls `Fill(scene)` unchanged.

A test should build the scene and check the boards against the screen. Board 1's right edge should be left of -512 at rest, and board 0's left edge right of 512 after sliding by 90% of `SliderLayout`'s width. The handle's full width should lie within ±512 both before and after the slide. If the page's slide factor ever changes from 0.9, the constant here must change with it. The test would catch that as well.

@@ -9,16 +9,44 @@
 {
     /// <summary>
     /// The Badges page's objects: two boards on a layout the slider handle drags to the right (board
-    /// 1 waits off screen on the left), four pockets for new badges, the reset and next buttons, and
+    /// 1 waits fully off screen on the left), four pockets for new badges, the reset and next buttons, and
     /// the badge prefab.
     /// </summary>
     public static class BadgesScene
     {
         /// <summary>
-        /// Width of the sliding layout; the page lets it slide right by 90% of it, which brings
-        /// board 1 to where board 0 stands.
+        /// Width of the screen the page is laid out on; the background covers it, centred on 0.
         /// </summary>
-        private const int SliderWidth = 1000;
+        private const int ScreenWidth = 1024;
+
+        /// <summary>
+        /// Width of a board.
+        /// </summary>
+        private const int BoardWidth = 800;
+
+        /// <summary>
+        /// Width of the slider handle.
+        /// </summary>
+        private const int HandleWidth = 80;
+
+        /// <summary>
+        /// Width of the sliding layout; the page lets it slide right by 90% of it (<see cref="SlideDistance"/>),
+        /// which brings board 1 to where board 0 stands. The slide has to move a board by more than half the
+        /// screen plus half a board, or a strip of the board that is away stays on screen at the edge.
+        /// </summary>
+        private const int SliderWidth = 1020;
+
+        /// <summary>
+        /// How far the page slides the layout: 90% of its width, 918 units, which is more than
+        /// (ScreenWidth + BoardWidth) / 2 = 912.
+        /// </summary>
+        private const float SlideDistance = SliderWidth * 0.9f;
+
+        /// <summary>
+        /// Where the handle starts on the layout: half the slide left of centre, so that it ends the same
+        /// distance right of centre and stays on screen in both positions.
+        /// </summary>
+        private const float HandleStartX = -SlideDistance / 2f;
 
         public static void Fill(GameScene scene)
         {
@@ -33,7 +61,7 @@
             }
             SceneKit.AddSprites(atlas, 100, 100, "board", "pocket", "slider_handle", "button_reset");
 
-            page.BackgroundImage = SceneKit.Texture(go, "BackgroundImage", null, 0f, 0f, 1024, 768, 0);
+            page.BackgroundImage = SceneKit.Texture(go, "BackgroundImage", null, 0f, 0f, ScreenWidth, 768, 0);
             page.HintTexture = ResourcesWrapper.Load("Images/hand") as Texture;
 
             page.SliderLayout = SceneKit.Widget<UIWidget>(go, "SliderLayout", 0f, 0f, SliderWidth, 768, 1);
@@ -41,11 +69,12 @@
             GameObject slider = page.SliderLayout.gameObject;
             page.Boards = new List<UIWidget>
             {
-                SceneKit.Sprite(slider, "Board0", atlas, "board", 0f, 60f, 800, 440, 2),
-                SceneKit.Sprite(slider, "Board1", atlas, "board", -SliderWidth * 0.9f, 60f, 800, 440, 2)
+                SceneKit.Sprite(slider, "Board0", atlas, "board", 0f, 60f, BoardWidth, 440, 2),
+                SceneKit.Sprite(slider, "Board1", atlas, "board", -SlideDistance, 60f, BoardWidth, 440, 2)
             };
             // The handle rides on the layout: bottom left with board 0 shown, bottom right with board 1.
-            var handle = SceneKit.Sprite(slider, "SliderHandle", atlas, "slider_handle", -430f, -345f, 80, 50, 3);
+            // Its travel is centred on the screen, so both ends stay inside it.
+            var handle = SceneKit.Sprite(slider, "SliderHandle", atlas, "slider_handle", HandleStartX, -345f, HandleWidth, 50, 3);
             page.SliderHandle = SceneKit.Tappable(handle);
 
             page.PocketPositions = new List<GameObject>();
